The city model knows when the fame value is next due to change, but it keeps that moment to itself. A screen cannot show the player a countdown, and once the moment has passed nothing says that a fresh value is being fetched. We want screens to be able to read the whole seconds left, to be told when that number changes, and to tell a countdown that has run out and is awaiting fresh data from one that never started. Existing resource notifications and the single synchronize request per fame date must stay as they are.

The model turns the fame status into a point in time: when a status arrives, UpdateResource adds Fame.NextTime as seconds to the current game time and stores the result in updateFameDate. That field is private, and the only thing done with it is the comparison in UpdateFame, which asks for a synchronize once the clock has passed it. So the information a countdown needs is already here and already correct, it just never leaves the class.

A view could try to do the sum itself from the status it receives through ResourceUpdated, but NextTime is a number of seconds counted from the moment of arrival. Update re-raises the resource event on every interval, so a listener that reads NextTime each time has no means of telling how old the number is. It would have to remember when the status first came in and keep a second copy of the date. I prefer one date with one owner, and the owner is this model.

The first thing I want is therefore a nullable count of whole seconds, computed on demand from the stored date and Game.Now. Null means no status has supplied a date yet. Computing it on demand rather than decrementing a counter matters, because the callback interval is not something I want to treat as an exact clock; if a tick comes late, the next reading is still right.

Rounding needs a decision. If I truncate, a wait with 0.4 seconds left reads as 0, and the screen claims the change is due before it is. If I round up, the same moment reads as 1, and 0 appears only when the date has really been reached. I do the rounding on ticks with integer arithmetic, since a floating point TotalSeconds that lands a hair above a whole number would push the ceiling one second too high.

The second thing is the notification. Raising the number on every interval would be easy but noisy, as two ticks can fall inside the same displayed second. I remember the last number handed out and raise again from the interval only when the current one differs. Reusing ResourceUpdated for this is tempting, yet its payload is the status, and in UpdateResource it fires before the new fame date is stored. A listener reading the countdown from inside that event would get the previous date.

I could reorder UpdateResource so the date is stored first, but that changes what happens when a resource listener throws, and nobody needs that change for a countdown. A separate event raised after the date is stored avoids the question. It always fires when a status arrives, even if the seconds happen to match the last number, because the state behind the number may have changed.

That state is the awkward part of the present code. When the date has passed, UpdateFame sets updateFameDate to null and calls Synchronize. Null then stands both for never having had a date and for having just used one up. If I exposed the field as it is, the countdown would run down and then vanish, exactly as if the city had no data, until the answer comes. So I keep the date and record separately that a refresh has been requested.

The recorded state has to preserve the guarantee that clearing the date gave, namely that Synchronize is called once and not again until UpdateResource stores a new date. The early return now also covers the refreshing state, and the state is set before Synchronize is called, in the same position where the date used to be cleared. If Synchronize were to deliver a status immediately, UpdateResource would switch the state off and nothing afterwards would switch it back on.

Take a status arriving at 12:00:00 with NextTime 90. Today the stored date is 12:01:30, nothing is announced about it, and the first tick after 12:01:30 clears it and synchronizes. With the change, arrival announces 90. A tick at 12:00:00.5 has 89.5 seconds left, which rounds to 90, so it stays quiet, and a tick at 12:00:01 announces 89. A tick at 12:01:30.4 requests the synchronize once and announces 0 with the refreshing state on.

The exact boundary deserves a look. The comparison asks for a result greater than zero, so a tick at precisely 12:01:30 does not synchronize, and I leave that alone. On that tick the number is 0 and is announced, while the refreshing state is still off. The following tick synchronizes and announces 0 a second time, now with the state on. The repeat is deliberate, since a screen may want to swap a frozen zero for an updating message.

Within UpdateFame I announce after Synchronize rather than before it, so a faulty countdown listener cannot stop the request from going out. For the same reason the check for a changed number comes after UpdateFame in Update. On the tick that synchronizes, that check then finds the 0 already handed out and adds nothing. A NextTime of zero or below gives a date that is not in the future, so it reads as 0 at once and never as a negative number, and the next suitable tick requests a refresh as it does now.

A screen that opens in the middle of a second would otherwise wait for the next change before it has anything to draw. FacilityDetailView already calls RaiseUpdateResource on the city, so I offer the same kind of public call for the countdown, and it hands out the current number whatever was announced before. Unlike the resource event it also fires when there is no date, with null, because a blank is a meaningful thing to draw.

War mode needs a word, because there the interval callbacks are not registered at all. The number itself stays right whenever it is read, but no ticks announce it, so listeners hear something only when a status arrives or when someone asks for the announcement. I do not register a callback for war just for this, since that would bring in a timer where the model deliberately has none; a comment beside the registration should say so. The comment about the date being cleared also becomes false and has to be rewritten.

A test should drive the clock by hand and pin down the sequence: null and silence before any status, 90 on arrival, no repeat within the same displayed second, 89 after a full second, and 0 at the boundary without a synchronize. Past the boundary it should see exactly one synchronize over several ticks, the refreshing state on, and the number held at 0. A new status should then restart the countdown and switch the state off, while a null status should leave both as they were. It is also worth checking that ResourceUpdated still fires on every tick.

@@ -5,6 +5,9 @@
  * UpdateResource must run before AddMana or before ResourceUpdated carries data. It also answers
  * village questions from the world map: facility presence, the next village index against the fame
  * list, and a pending territory entry for the current village.
+ * The first callback also drives the fame countdown: FameRemainingSeconds gives the whole seconds
+ * left until the fame date, and FameRemainingUpdated reports it whenever that number changes. Once
+ * the date has passed, the countdown stays at 0 until UpdateResource supplies the next date.
  */
 using System;
 using Solleren.TSS.RPC;
@@ -77,6 +80,8 @@
         {
             // In war mode nothing is registered; otherwise the two returned handles are yielded
             // for the caller to dispose.
+            // Without these callbacks nothing ticks the fame countdown, so in war mode
+            // FameRemainingUpdated is raised only by UpdateResource and RaiseFameRemaining.
             if (!(Game as IGameModelInitializer).IsWar())
             {
                 yield return updater.RegisterIntervalUpdate(30, Update);
@@ -86,6 +91,12 @@
 
         public event Action<ResourceStatus> ResourceUpdated;
 
+        /// <summary>
+        /// 名声値更新までの残り秒数の通知
+        /// 更新予定が未取得の場合はnullを渡す
+        /// </summary>
+        public event Action<int?> FameRemainingUpdated;
+
         private ResourceStatus _resourceStatus;
 
         /// <summary>
@@ -94,6 +105,38 @@
         public ResourceStatus ResourceStatus
         {
             get { return _resourceStatus; }
+        }
+
+        /// <summary>
+        /// 名声値が次に更新されるまでの残り秒数
+        /// </summary>
+        public int? FameRemainingSeconds
+        {
+            get
+            {
+                // Null only until a first status has supplied a fame date.
+                if (!updateFameDate.HasValue)
+                {
+                    return null;
+                }
+                long ticks = (updateFameDate.Value - Game.Now).Ticks;
+                // A date that has been reached, or whose refresh is still on its way, reads as 0
+                // and never as a negative number.
+                if (_isFameRefreshing || ticks <= 0)
+                {
+                    return 0;
+                }
+                // Rounded up to whole seconds, so 0 never shows early: 0.4 seconds left gives 1.
+                return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// 名声値の更新時刻を過ぎ、最新情報の取得を待っている状態か
+        /// </summary>
+        public bool IsFameRefreshing
+        {
+            get { return _isFameRefreshing; }
         }
 
         /// <summary>
@@ -119,6 +162,10 @@
                 RaiseUpdateResource();
                 // Fame.NextTime is read as seconds counted from the current game time.
                 updateFameDate = Game.Now.AddSeconds(resource.Fame.NextTime);
+                // Raised only now, because listeners of ResourceUpdated above still see the
+                // previous fame date.
+                _isFameRefreshing = false;
+                RaiseFameRemaining();
             }
         }
 
@@ -133,13 +180,49 @@
             }
         }
 
+        /// <summary>
+        /// 名声値更新までの残り秒数を通知する
+        /// </summary>
+        public void RaiseFameRemaining()
+        {
+            // Always raises, even for an unchanged number, so that a view which has just
+            // subscribed can ask for the current value.
+            int? remaining = FameRemainingSeconds;
+            _notifiedFameRemaining = remaining;
+            Action<int?> func = FameRemainingUpdated;
+            if (func != null)
+            {
+                func(remaining);
+            }
+        }
+
         DateTime? updateFameDate;
 
+        // True from the Synchronize request for a passed fame date until the next status arrives.
+        private bool _isFameRefreshing;
+
+        // The number last handed to FameRemainingUpdated.
+        private int? _notifiedFameRemaining;
+
         private void Update()
         {
             RaiseUpdateResource();
 
             UpdateFame();
+
+            NotifyFameRemaining();
+        }
+
+        /// <summary>
+        /// 残り秒数が前回の通知から変わった場合のみ通知する
+        /// </summary>
+        private void NotifyFameRemaining()
+        {
+            // Several ticks can fall within the same displayed second; those stay silent.
+            if (FameRemainingSeconds != _notifiedFameRemaining)
+            {
+                RaiseFameRemaining();
+            }
         }
 
         /// <summary>
@@ -151,18 +234,21 @@
             {
                 return;
             }
-            if (!updateFameDate.HasValue)
+            if (!updateFameDate.HasValue || _isFameRefreshing)
             {
                 return;
             }
             DateTime now = Game.Now;
             int i = DateTime.Compare(now, updateFameDate.Value);
-            // Once the game clock passes the fame date, the date is cleared, so Synchronize runs
-            // only once until UpdateResource sets a new date.
+            // Once the game clock passes the fame date, the refresh is marked as requested, so
+            // Synchronize runs only once until UpdateResource sets a new date. The date itself is
+            // kept, which lets the countdown stay at 0 instead of looking as if it never started.
             if (i > 0)
             {
-                updateFameDate = null;
+                _isFameRefreshing = true;
                 Game.Synchronize(1f);
+                // The number may already have been 0, but IsFameRefreshing has changed.
+                RaiseFameRemaining();
             }
         }
 
